The refill logic that moves cubes through frame links has been copied into several places. The frame-link pull in `FallOneLevel` exists twice. The "link with a fallable source" test is repeated across `FallOneLevel` and `DoNotHaveCubesAbove`. The bomb countdown roll for newly born cubes is written out four times, once per bomb type. `FallOneLevel` also carries locals that are set but never read.

I want each of these rules to exist once, so a change to the pull animation, the link test or a bomb countdown touches one place. Board behaviour must stay exactly the same.

`FallOneLevel` refills a column from an empty cell upward, and frame links make it pull cubes from other cells. It does this twice. The first time is before the row scan, for the link reported at `xCo + 1`. The second is inside the row scan, for a link at `i_` while `i_ <= firstWall`. Both copies do the same work. They read the cube script from `cubesScriptReflection[sourceX, sourceY]` and zero `_data` at the source. They null `_cubeData` there and retarget the cube with `SetGameCoordinate`. They start `StartMoveVolution(4, ...)` from half a tile below the source to half a tile above the destination. Then they call `FallOneLevel` on the vacated source and return. The only difference is the destination: `(xCo, yCo)` in the first copy and `(i_ - 1, yCo)` in the second.

The copies sit at different indentation and are spread through a long method, so it is easy to change one and miss the other. The first copy also stores through extra locals, `fillCubeBack`, `vacatedX`, `vacatedY`, `destX` and `destY`. None of them does anything lasting. `fillCubeBack` is set to true and never read. `vacatedX` and `vacatedY` are assigned in the `haveWall` branch of the drop loop and never used after that. These locals make the method harder to read than the work it does.

The test for whether a link can feed a cell has the same shape in four places. It calls `BackgroundFrameVolumOut` and then checks `IsFallableCube` on the source it reports. `DoNotHaveCubesAbove` does this once for the cell itself and once per row in its upward walk. `FallOneLevel` does it in the two pull sites. I want this rule in one place. The reachability check in `DoNotHaveCubesAbove` and the pulls in `FallOneLevel` must agree on what a usable link is, or a cell could be reported as reachable with nothing able to refill it.

I plan a small predicate, `TryGetFallableFrameSource(linkX, yCo, out sourceX, out sourceY)`. It returns false when the stage reports no link. Otherwise it returns `IsFallableCube` of the reported source. Both out parameters come straight from the stage call, so they are always assigned.

Each caller keeps its own surrounding condition. In the row scan that means `i_ <= firstWall && ...`. The predicate runs only when the first half holds, as `BackgroundFrameVolumOut` did before, so definite assignment of `sourceX` works the same way. Inside `FallOneLevel` the nested pair of ifs becomes one if. When a link exists but its source is not fallable, the result is the same as before. In the first site control falls through to the scan. In the second it reaches `continue`.

The pull moves into `PullCubeThroughFrameLink(sourceX, sourceY, destX, destY)`. It performs the same steps in the same order and ends with the recursive `FallOneLevel(sourceX, sourceY)`. The `return` stays at each call site, because skipping the rest of the current pass belongs to the caller. The old "reflection do not update" remark moves into the helper. The reflection grid is still not touched here, and the cube itself probably reports its new cell later through `NotifyMoveCubes`.

I keep the `TEST_MODE_` traces at the call sites. They use different texts, "Volum Out [" and "Volum Out EXX [", and they log the caller's own coordinates. Moving them into the helper would mean passing a label in only for logging. They are off anyway because the local switch is false.

Here is one example. Take `FallOneLevel(3, 2)`, where the stage reports a link at `(4, 2)` whose source is `(7, 2)` and holds a fallable cube. Today `_data[7, 2]` becomes 0 and `_cubeData[7, 2]` becomes null. The cube is retargeted to `(3, 2)` and animated, `FallOneLevel(7, 2)` runs, and the pass returns before the scan or any birth. Afterwards the predicate returns true, the helper does the same four steps and the same recursive call, and the pass returns at the same point.

For the scan site, take `firstWall` 6 and an empty reflection cell at `i_` 5 with a fallable link source. The destination is `(4, yCo)` both before and after. Any cubes already told to drop earlier in the scan still dropped, as before.

The bomb countdown is the other large copy. Each of the type codes 111, 136, 161 and 186 has an identical ten-line branch that differs only in which stage base it reads. The base goes to `_stageBomb1CounterBase`, `_stageBomb2CounterBase`, `_stageBomb3CounterBase` or `_stageBomb5CounterBase`. I split this into two pieces. The first maps the type code to its base and reports false for any other type. The second rolls the countdown from a base. The roll keeps the exact formula. Below 5 it uses `Random.Range(2, base + 3)`, otherwise `Random.Range(base - 3, base + 3)`. The existing comment about the integer overload excluding its maximum moves with it. These bases are probably `int` fields, since the old branches pass them to the integer `Random.Range` and pass the result straight to `SetBombCounter`.

With a base of 3, type 111 still gets `Random.Range(2, 6)`, so 2 to 5. With a base of 6, type 186 still gets `Random.Range(3, 9)`, so 3 to 8. A type outside the four codes still gets no `SetBombCounter` call. There is still exactly one random draw per bomb birth, so the random sequence the rest of the game sees does not shift.

I considered pulling the whole birth block out of `FallOneLevel` as well. It sits three braces deep, though, and moving it would mostly re-indent lines without changing what they mean. The counter loop, the birth position and the registration through `AddFalling`, `allCubes.Add` and `NotifyCubeBirth` stay where they are, in the same order. I also leave the wall scan alone. Its frame-link test deliberately uses `BackgroundFrameVolumOut` without the fallable check, because any link at the first wall blocks birth. Folding it into the new predicate would change which columns spawn cubes.

Callers elsewhere call `FallOneLevel(x, y)` and `DoNotHaveCubesAbove` through the slide checks, and their signatures do not change. The new members are private. The doc comments that described the pull inline are rewritten to point at the shared transfer, and the comment on the scan-site pull stays accurate as written.

A test should pin several things. A link above the target pulls into `(xCo, yCo)` and the vacated source is refilled. A scan-site link at `i_` lands at `i_ - 1` only when `i_ <= firstWall`. A link whose source is not fallable is ignored everywhere. `DoNotHaveCubesAbove` returns false for a fallable link both at the cell and higher up the column. The countdown range for bases 3 and 6 matches the values above, and non-bomb types carry no countdown.

@@ -316,6 +316,21 @@
     }
 
     /// <summary>
+    /// True when the stage reports a frame link at (linkX, yCo) and the source cell it names holds
+    /// a fallable cube. The source cell reported by the stage comes back through `sourceX` and
+    /// `sourceY`.
+    /// </summary>
+    private bool TryGetFallableFrameSource(int linkX, int yCo, out int sourceX, out int sourceY)
+    {
+        if (!StageManager.GetInstance().BackgroundFrameVolumOut(linkX, yCo, out sourceX, out sourceY))
+        {
+            return false;
+        }
+
+        return IsFallableCube(sourceX, sourceY);
+    }
+
+    /// <summary>
     /// Returns true only when the column above (xCo, yCo) ends in a wall or fixed cube before any
     /// source of cubes is found. It calls the slide checks, which call back into this method one
     /// row higher, so the recursion depth is bounded by `row`.
@@ -341,12 +356,9 @@
 
         // When the stage reports a frame link at the cell above and gives a source cell holding a
         // fallable cube, that cube can feed this cell.
-        if (StageManager.GetInstance().BackgroundFrameVolumOut(xCo + 1, yCo, out sourceX, out sourceY))
-        {
-            if (IsFallableCube(sourceX, sourceY))
-            {
-                return false;
-            }
+        if (TryGetFallableFrameSource(xCo + 1, yCo, out sourceX, out sourceY))
+        {
+            return false;
         }
 
         // A wall, a fixed cube or an occupied cell at the target itself means it is not an empty
@@ -386,12 +398,9 @@
                 return false;
             }
 
-            if (StageManager.GetInstance().BackgroundFrameVolumOut(i + 1, yCo, out sourceX, out sourceY))
-            {
-                if (IsFallableCube(sourceX, sourceY))
-                {
-                    return false;
-                }
+            if (TryGetFallableFrameSource(i + 1, yCo, out sourceX, out sourceY))
+            {
+                return false;
             }
 
             if (StageManager.GetInstance().BackgroundBlockWall(i,yCo) || IsCubeFixed(i, yCo))
@@ -738,61 +747,25 @@
 
         }
 
-        bool fillCubeBack = false;
-
-        int vacatedX = 0;
-        int vacatedY = 0;
-        int destX = 0;
-        int destY = 0;
-
-
         GameObject ob;
 
         GameCube gc_;
-        GameCube fallingCubeSc = null;
 
         //check volution
         int sourceX;
         int sourceY;
-        // A fallable cube at the frame source for the cell above moves straight into (xCo, yCo).
-        // Its source cell is emptied in `_data` and `_cubeData` and its coordinates are
-        // retargeted. The move runs from half a tile below the source to half a tile above the
-        // destination. The recursive call then refills the vacated source, and the return skips
-        // the rest of this pass.
-        if (StageManager.GetInstance().BackgroundFrameVolumOut(xCo + 1, yCo, out sourceX, out sourceY))
-        {
-            if (IsFallableCube(sourceX, sourceY))
-            {
-                if (TEST_MODE_)
-                {
-                    Debug.Log("Volum Out [" + xCo + "," + yCo + "].pos = [" + sourceX + "," + sourceY + "]");
-                }
-
-                fallingCubeSc = cubesScriptReflection[sourceX, sourceY];
-
-                //reflection do not update
-                fillCubeBack = true;
-                vacatedX = sourceX;
-                vacatedY = sourceY;
-
-                destX = xCo;
-                destY = yCo;
-
-                _data[sourceX, sourceY] = 0;
-                _cubeData[sourceX, sourceY] = null;
-
-                fallingCubeSc.SetGameCoordinate(destX, destY);
-
-                Vector3 cubepos1 = GetCubePosition(sourceX, sourceY);
-                Vector3 cubepos2 = GetCubePosition(destX, destY);
-
-                fallingCubeSc.StartMoveVolution(4,
-                    new Vector3(cubepos1.x, cubepos1.y - tileHeight / 2, cubepos1.z),
-                    new Vector3(cubepos2.x, cubepos2.y + tileHeight / 2, cubepos2.z));
-
-                FallOneLevel(vacatedX, vacatedY);
-                return;
-            }
+        // A fallable cube at the frame source for the cell above moves straight into (xCo, yCo)
+        // through the shared frame-link transfer, which also refills the vacated source. The
+        // return skips the rest of this pass.
+        if (TryGetFallableFrameSource(xCo + 1, yCo, out sourceX, out sourceY))
+        {
+            if (TEST_MODE_)
+            {
+                Debug.Log("Volum Out [" + xCo + "," + yCo + "].pos = [" + sourceX + "," + sourceY + "]");
+            }
+
+            PullCubeThroughFrameLink(sourceX, sourceY, xCo, yCo);
+            return;
         }
 
 
@@ -811,39 +784,15 @@
                 // `firstWall` stays 0 when there is no wall, and `i_` starts at 1 or more, so this
                 // frame-link transfer only runs below or at a wall. The pulled cube lands in the
                 // row just under `i_`, and its vacated source is refilled recursively.
-                if (i_ <= firstWall && StageManager.GetInstance().BackgroundFrameVolumOut(i_, yCo, out sourceX, out sourceY))
-                {
-                    if (IsFallableCube(sourceX, sourceY))
+                if (i_ <= firstWall && TryGetFallableFrameSource(i_, yCo, out sourceX, out sourceY))
+                {
+                    if (TEST_MODE_)
                     {
-                        if (TEST_MODE_)
-                        {
-                            Debug.Log("Volum Out EXX [" + i_ + "," + yCo + "].pos = [" + sourceX + "," + sourceY + "]");
-                        }
-
-                        fallingCubeSc = cubesScriptReflection[sourceX, sourceY];
-                        //reflection do not update
-                        vacatedX = sourceX;
-                        vacatedY = sourceY;
-
-                        destX = i_ - 1;
-                        destY = yCo;
-
-                        _data[sourceX, sourceY] = 0;
-                        _cubeData[sourceX, sourceY] = null;
-
-                        fallingCubeSc.SetGameCoordinate(destX, destY);
-
-                        Vector3 cubepos1 = GetCubePosition(sourceX, sourceY);
-                        Vector3 cubepos2 = GetCubePosition(destX, destY);
-
-                        fallingCubeSc.StartMoveVolution(4,
-                            new Vector3(cubepos1.x, cubepos1.y - tileHeight / 2, cubepos1.z),
-                            new Vector3(cubepos2.x, cubepos2.y + tileHeight / 2, cubepos2.z));
-
-                        FallOneLevel(vacatedX, vacatedY);
-                        return;
+                        Debug.Log("Volum Out EXX [" + i_ + "," + yCo + "].pos = [" + sourceX + "," + sourceY + "]");
                     }
 
+                    PullCubeThroughFrameLink(sourceX, sourceY, i_ - 1, yCo);
+                    return;
                 }
                 continue;
             }
@@ -871,9 +820,6 @@
                         {
                             if (gc_.GetCOX() <= firstWall && !gc_.IsMushroomCube())
                             {
-                                vacatedX = gc_.GetCOX();
-                                vacatedY = gc_.GetCOY();
-
                                 _data[gc_.GetCOX(), gc_.GetCOY()] = 0;
 
                                 {
@@ -966,53 +912,12 @@
                     cubeSc.StartMove(1f);
                     cubeSc.SetCubeType(cubeType,false);
 
-                    // Each of the type codes 111, 136, 161 and 186 takes a countdown from its own
-                    // stage base. The integer `Random.Range` excludes its maximum, so a base below
-                    // 5 gives 2..base+2; base 3 gives 2..5. A base of 5 or more gives
-                    // base-3..base+2; base 6 gives 3..8.
-                    if(cubeType == 111)
+                    // Each of the type codes 111, 136, 161 and 186 takes a countdown rolled from its
+                    // own stage base. Other types get no countdown.
+                    int bombCounterBase;
+                    if (TryGetBirthBombCounterBase(cubeType, out bombCounterBase))
                     {
-                        if(_stageBomb1CounterBase < 5)
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(2,_stageBomb1CounterBase + 3));
-                        }
-                        else
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(_stageBomb1CounterBase - 3,_stageBomb1CounterBase + 3));
-                        }
-                    }
-                    else if (cubeType == 136)
-                    {
-                        if (_stageBomb2CounterBase < 5)
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(2, _stageBomb2CounterBase + 3));
-                        }
-                        else
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(_stageBomb2CounterBase - 3, _stageBomb2CounterBase + 3));
-                        }
-                    }
-                    else if (cubeType == 161)
-                    {
-                        if (_stageBomb3CounterBase < 5)
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(2, _stageBomb3CounterBase + 3));
-                        }
-                        else
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(_stageBomb3CounterBase - 3, _stageBomb3CounterBase + 3));
-                        }
-                    }
-                    else if (cubeType == 186)
-                    {
-                        if (_stageBomb5CounterBase < 5)
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(2, _stageBomb5CounterBase + 3));
-                        }
-                        else
-                        {
-                            cubeSc.SetBombCounter(UnityEngine.Random.Range(_stageBomb5CounterBase - 3, _stageBomb5CounterBase + 3));
-                        }
+                        cubeSc.SetBombCounter(RollBirthBombCounter(bombCounterBase));
                     }
 
                     // The new cube is listed as falling and in `allCubes`, then registered in the
@@ -1035,6 +940,73 @@
 
 
     /// <summary>
+    /// Moves the fallable cube at the frame source (sourceX, sourceY) into (destX, destY). The
+    /// source cell is emptied in `_data` and `_cubeData` and the cube is retargeted; the
+    /// reflection grid is not touched here. The move runs from half a tile below the source to
+    /// half a tile above the destination, and the vacated source is then refilled by a recursive
+    /// `FallOneLevel`.
+    /// </summary>
+    private void PullCubeThroughFrameLink(int sourceX, int sourceY, int destX, int destY)
+    {
+        GameCube fallingCubeSc = cubesScriptReflection[sourceX, sourceY];
+
+        //reflection do not update
+        _data[sourceX, sourceY] = 0;
+        _cubeData[sourceX, sourceY] = null;
+
+        fallingCubeSc.SetGameCoordinate(destX, destY);
+
+        Vector3 cubepos1 = GetCubePosition(sourceX, sourceY);
+        Vector3 cubepos2 = GetCubePosition(destX, destY);
+
+        fallingCubeSc.StartMoveVolution(4,
+            new Vector3(cubepos1.x, cubepos1.y - tileHeight / 2, cubepos1.z),
+            new Vector3(cubepos2.x, cubepos2.y + tileHeight / 2, cubepos2.z));
+
+        FallOneLevel(sourceX, sourceY);
+    }
+
+    /// <summary>
+    /// Gives the stage countdown base for the bomb type codes 111, 136, 161 and 186. Any other
+    /// type has no countdown and returns false.
+    /// </summary>
+    private bool TryGetBirthBombCounterBase(int cubeType, out int counterBase)
+    {
+        switch (cubeType)
+        {
+            case 111:
+                counterBase = _stageBomb1CounterBase;
+                return true;
+            case 136:
+                counterBase = _stageBomb2CounterBase;
+                return true;
+            case 161:
+                counterBase = _stageBomb3CounterBase;
+                return true;
+            case 186:
+                counterBase = _stageBomb5CounterBase;
+                return true;
+            default:
+                counterBase = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The integer `Random.Range` excludes its maximum, so a base below 5 gives 2..base+2; base 3
+    /// gives 2..5. A base of 5 or more gives base-3..base+2; base 6 gives 3..8.
+    /// </summary>
+    private int RollBirthBombCounter(int counterBase)
+    {
+        if (counterBase < 5)
+        {
+            return UnityEngine.Random.Range(2, counterBase + 3);
+        }
+
+        return UnityEngine.Random.Range(counterBase - 3, counterBase + 3);
+    }
+
+    /// <summary>
     /// True only for an in-range, occupied `_cubeData` cell whose cube is not moving. Empty cells
     /// return false.
     /// </summary>
